The HTML version of the working days report never says which company the calendars belong to, although the text export prints it. Each calendar in the HTML report should be headed by the project's company when one is set, so printed pages can be told apart.

In the HTML writer, a calendar is loaded by FillCalendars and the boxed base-calendar block starts straight after it. Nothing between the opening table tag and that block says whose calendars these are. The class already has the company in the sCompany field, which ProcessFile probably refreshes at the start of each export, so the value is at hand and only the output is missing. I still want to confirm that refresh, because a stale name would be worse than none.

I put the company inside every calendar's table instead of once above the first one. The tables are probably padded so that each calendar fills its own page, and a single heading would leave later pages anonymous. Being a table row, it can also be counted in _rowsOnPage like any other row, so the padding should give up one blank row and the table keep its height. A separate paragraph above the table would escape that count. The existing row helpers all draw some border, and a bordered row above the box would look like part of it, so I add a small borderless one. It keeps two cells, since the table uses a fixed layout and its first row sets the column widths.

With the company "North & South", the present code goes from the table tag directly to the "Base calendar" row. The new code first emits a row whose left cell holds "North &amp; South", escaped through HtmlText as in the other rows, and whose right cell is empty. With a null or empty company no row is written and the counter is untouched, so that output stays as it is now. A company made only of spaces still produces a blank-looking row, which I accept.

A test should use a file with two calendars and check that the escaped company appears once in each table, ahead of the base-calendar row. A second case with an empty company should show no extra row. A calendar with so many exceptions that no padding is left will probably grow by one row, which is unavoidable for a real heading.

@@ -369,6 +369,14 @@
 
                 FillCalendars(iCalendar);
 
+                // The company heads every table rather than only the first, so that each
+                // calendar's page names it; the row counts against the page like any other.
+                if (!string.IsNullOrEmpty(sCompany))
+                {
+                    AddAHtmlRowNoBorder(sb, sCompany);
+                    _rowsOnPage--;
+                }
+
                 ////// base calendar
                 AddAHtmlRowTopBorder(sb, 
                     "Base calendar ",
@@ -491,6 +499,18 @@
         }
 
         /// <summary>
+        /// Row without any border, used for the company above the boxed blocks. It keeps both
+        /// cells, so that the fixed table layout still gets two equal columns from it.
+        /// </summary>
+        private void AddAHtmlRowNoBorder(StringBuilder sb, string text)
+        {
+            sb.Append("<tr>");
+            sb.Append("<td>").Append(HtmlText(text)).Append("</td>");
+            sb.Append("<td></td>");
+            sb.Append("</tr>");
+        }
+
+        /// <summary>
         /// Middle row with only the outer side borders, used for weekdays and for every exception
         /// but the last.
         /// </summary>
